The combat test ship has an Evade behaviour, but nothing ever picks it. Inside fire range the ship only circles the enemy, however close it gets, so two ships can end up sitting on top of each other. I want an optional close-range distance inside which the ship steers away from the enemy, plus a larger distance it must reach before it returns to attacking, so it does not flicker between the two. Both must default to off so existing setups behave as before. The recorded per-step behaviour list should also show which steps were spent evading.

Today ChooseBehaviour looks at one number, the distance between the two ships. Above _fireRange it returns Chase, and otherwise it returns Attack. Its doc comment says plainly that Idle and Evade are never returned. CalculateDesiredDirection matches this. Chase heads at the predicted enemy position, and Attack heads perpendicular to that line, which makes the ship circle. Everything else, Evade included, falls through to keeping the current heading. So the enum promises a behaviour the simulation cannot produce, and a ship that gets very close keeps circling at point-blank range with no reaction.

The gap I am filling is a close-range retreat. I want a serialized evade distance. When the enemy is closer than that distance, the ship chooses Evade and steers straight away from the predicted enemy position. The escape then accounts for where the enemy is heading, the same way Chase and Attack already do. Reusing PredictEnemyPosition keeps the three behaviours consistent and needs no new prediction logic.

A single threshold would oscillate. Suppose the evade distance is 100. One step of evading carries the ship just past 100. On the next step the ship is back in Attack, which circles and keeps the distance roughly constant or lets it shrink again. The recorded track would then zig-zag at the boundary. To prevent this I add a second, larger exit distance, which gives the switch hysteresis. ChooseBehaviour runs before CurrentBehaviour is overwritten, so it can read the previous step's choice from CurrentBehaviour. If that was Evade, the exit distance is the limit. Otherwise the entry distance is. I could pass the previous behaviour in as another parameter, since the method takes the positions and directions explicitly. But CalculateStuff is the only caller, and the field already holds exactly that value. I note the reliance in the comment above CalculateStuff, because that comment already documents ordering between these calls.

The order of the checks is evade first, then the fire-range check (`> _fireRange` gives Chase), then Attack. The Chase comparison stays exactly as it is, so "at or inside fire range attacks" still holds for every distance outside the evade band. An example with fire range 650, evade distance 100 and exit distance 200: a ship attacking at distance 80 currently returns Attack and keeps circling. Under the new lines it returns Evade. On the next step, at distance 150, it is still Evade because 150 < 200, whereas with a single threshold it would already be back to Attack. At 250 it returns Attack, and at 700 it returns Chase, as today.

Defaults matter because existing scenes already carry serialized values for the other fields. Both new fields default to 0. The check is a strict `distance < limit`, and a distance is never below 0, so with the defaults Evade can never be chosen and every ship behaves as it does now. StartSim and Init both reset CurrentBehaviour to Idle, so the hysteresis state cannot leak from one simulation run into the next. The first step of a fresh run always uses the entry distance.

The values need to stay coherent. If the evade distance is larger than _fireRange, Attack can never happen. If the exit distance is smaller than the entry distance, the hysteresis runs backwards and the ship leaves Evade immediately. I add an OnValidate that clamps the evade distance into [0, fire range] and the exit distance into [evade distance, fire range]. I use Mathf.Max(0f, _fireRange) as the upper bound so that a negative fire range cannot produce an inverted clamp. The clamp only runs in the editor. That is enough here, because these are inspector-tuned test values and not runtime input.

There is one edge case in the evade direction. If the ship's position coincides with the predicted enemy position, the away vector is zero and has no meaningful direction. Normalising it gives a zero vector, and RotateTowards toward zero is not something I want to rely on. In that case the new case returns CurrentDirection, the same as the old fall-through, so the ship simply holds course for a step until the positions separate. I compare sqrMagnitude against Mathf.Epsilon to avoid a square root. The switch cases share one scope, so the new local needs a name that does not collide with predictedPosition or helico in the Attack case. I call it away.

The class summary says one position, heading and behaviour are recorded per step. StartSim seeds _behaviours with the starting Idle, but SimulateStep only appends to _simPoints and _simDirections. So _behaviours stays at length one while the other two lists grow. Without behaviour recording, the new Evade would be invisible in the replay data. So SimulateStep now also appends CurrentBehaviour after CalculateStuff. Index i of _behaviours then lines up with index i of the position and direction lists, and with what ShowFrame(i) displays, with index 0 still the starting Idle. Any caller reading _behaviours will now see it grow by one entry per step, and I name that difference in the task.

For tuning, a wire-sphere gizmo shows both distances when the ship is selected. The sphere is centred on transform.position, which after ShowFrame is the replayed position for the current frame. Putting it in OnDrawGizmosSelected keeps the scene view uncluttered. The existing OnDrawGizmos path drawing is untouched. The gizmo uses the ship's own _gizmoColor, and it is drawn only when the evade distance is above zero, so ships with the feature off show nothing new.

I also correct the comments that the change would make false. The ChooseBehaviour doc comment describes the three bands and states that only Idle is never returned. The trailing comment in CalculateDesiredDirection now says that only Idle keeps the current heading. The comment on CalculateStuff mentions that ChooseBehaviour reads the previous step's behaviour before overwriting it.

The method signatures of ChooseBehaviour, SimulateStep, StartSim, Init and ShowFrame are unchanged. The manager's calls to StartSim, SimulateStep, Init and ShowFrame all compile and behave the same apart from the longer behaviour list. No existing serialized field is renamed, so saved scenes keep their values.

A test should pin down several things. With both distances at 0, a simulated pair produces the same positions as before. With entry 100 and exit 200, a ship starting 80 units from a stationary enemy records Evade until it passes 200 and then records Attack. It never re-enters Evade between 100 and 200 once it has left. After N calls to SimulateStep, _behaviours has N + 1 entries, matching _simPoints. Finally, with the two ships at the same spot, the evading ship keeps its heading rather than producing a zero or NaN direction.

@@ -38,6 +38,13 @@
     [SerializeField] private float _gizmoDotRadius = 0.5f;
 
     [SerializeField] private float _fireRange = 650f;
+
+    // Closer than this to the enemy the ship evades instead of attacking. 0 never evades.
+    [SerializeField] private float _evadeRange = 0f;
+
+    // Once evading, the ship keeps evading until it is at least this far away, so it does not
+    // flip between Evade and Attack on every step around _evadeRange.
+    [SerializeField] private float _evadeExitRange = 0f;
 
     public Behaviour CurrentBehaviour;
     
@@ -79,12 +86,23 @@
     }
     
     /// <summary>
-    /// Only distance is considered. Beyond _fireRange the ship chases; at or inside it, it attacks.
-    /// Idle and Evade are never returned here.
+    /// Only distance and the previous behaviour are considered. Closer than _evadeRange the ship
+    /// evades, and if it was already evading it keeps doing so while closer than _evadeExitRange.
+    /// Otherwise, beyond _fireRange the ship chases; at or inside it, it attacks.
+    /// Idle is never returned here.
     /// </summary>
     private Behaviour ChooseBehaviour(Vector3 myPosition, Vector3 myDirection, Vector3 enemyPosition, Vector3 enemyDirection)
     {
-        if (Vector3.Distance(myPosition, enemyPosition) > _fireRange)
+        var distance = Vector3.Distance(myPosition, enemyPosition);
+
+        // CurrentBehaviour still holds the previous step's choice at this point.
+        var evadeLimit = CurrentBehaviour == Behaviour.Evade ? _evadeExitRange : _evadeRange;
+        if (distance < evadeLimit)
+        {
+            return Behaviour.Evade;
+        }
+
+        if (distance > _fireRange)
         {
             return Behaviour.Chase;
         }
@@ -105,7 +123,8 @@
     }
 
     /// <summary>
-    /// The order matters: CalculateDesiredDirection reads the CurrentBehaviour chosen just above.
+    /// The order matters: ChooseBehaviour reads the previous CurrentBehaviour before it is
+    /// overwritten, and CalculateDesiredDirection reads the CurrentBehaviour chosen just above.
     /// </summary>
     private void CalculateStuff()
     {
@@ -127,6 +146,7 @@
         CalculateStuff();
         _simPoints.Add(CurrentPosition);
         _simDirections.Add(CurrentDirection);
+        _behaviours.Add(CurrentBehaviour);
     }
     
     private Vector3 CalculateDesiredDirection()
@@ -142,9 +162,18 @@
                 var helico = (predictedPosition - CurrentPosition).normalized;
                 // (-y, x) rotates the XY direction 90 degrees counterclockwise and drops Z.
                 return new Vector3(-helico.y,helico.x,0);
-        }
-
-        // Idle and Evade keep the current heading.
+            // Evade steers straight away from the predicted enemy position. If the two points
+            // coincide there is no away direction, so the current heading is kept.
+            case Behaviour.Evade:
+                var away = CurrentPosition - PredictEnemyPosition();
+                if (away.sqrMagnitude < Mathf.Epsilon)
+                {
+                    return CurrentDirection;
+                }
+                return away.normalized;
+        }
+
+        // Idle keeps the current heading.
         return CurrentDirection;
     }
 
@@ -167,6 +196,21 @@
         transform.rotation = Quaternion.Euler(0,0,-_simDirections[frame].GetXYVec2().AngleBetweenVector2(Vector3.up));
     }
     
+    private void OnValidate()
+    {
+        var maxRange = Mathf.Max(0f, _fireRange);
+        _evadeRange = Mathf.Clamp(_evadeRange, 0f, maxRange);
+        _evadeExitRange = Mathf.Clamp(_evadeExitRange, _evadeRange, maxRange);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_evadeRange <= 0f) return;
+        Gizmos.color = _gizmoColor;
+        Gizmos.DrawWireSphere(transform.position, _evadeRange);
+        Gizmos.DrawWireSphere(transform.position, _evadeExitRange);
+    }
+
     private void OnDrawGizmos()
     {
         if (_simPoints == null || _simPoints.Count == 0) return;
